Looking up a daily task still allows for the table never having been loaded, although a constructed config always has its rows. That leaves load-state bookkeeping that can never matter, and each successful lookup searches the table twice. Make the lookup say plainly what it does, so readers need not reason about a reload that cannot happen. Known ids must still return their row and unknown ids null.

GetTaskDailyData starts by testing IsCached and calling ParseConfig when it is false. The flag begins as false and becomes true in the last statement of the parse. The constructor calls Initialize, and the comment in the lookup already admits that the constructor has parsed by then. If that first parse throws, the constructor throws too and the caller gets no object to query. If it returns, the flag is true. So every instance that anyone can hold has the flag set, and the reload branch is dead.

The cost is mostly in reading. The summary on the field describes a situation where no parse has completed, which sends a maintainer looking for a path that leads there. The flag would not help with a later reload that fails part way either: it would still be true from the first successful parse, so the lookup would not try again. It protects against nothing, and I would rather drop it than explain it better. Since it is private, no other file can depend on it.

The other way to settle the contradiction is to keep the flag and stop parsing in the constructor, making the load lazy. I decide against that. The boot code creates this object with new TaskDailyConfig() and keeps it in a field, so today a bad resource fails at that point; a lazy load would move the failure to the first lookup. It would also leave the public TaskDailyConfigdata table empty until somebody calls GetTaskDailyData, which is a visible difference for any code that reads the table directly.

With the branch gone, what remains is a ContainsKey test followed by an indexer read, two searches for one answer. TryGetValue does both in one. Suppose the table holds a row under 7 and nothing under 999. Today, asking for 7 passes the flag check, finds the key, then searches again and returns the row; asking for 999 fails the key test and returns null. Under the new lines, 7 fills the out variable with the same row object, and 999 leaves it at the default for Taskdata. That default is null, because Taskdata must be a reference type for the present return null to compile. I therefore don't need to branch on the boolean result, but I want a comment saying so, as ignoring it could look like an oversight.

Nothing changes for callers: the constructor, the method signature and the public table stay as they are, and the rule that the first row wins for a duplicate id is untouched. A test should pin down that a freshly constructed config returns the same object the table holds for a known id, that an unknown id gives null without throwing, and that the table is already filled before the first lookup. The last point guards the eager load that the simpler lookup now relies on openly.

@@ -12,12 +12,6 @@
 public class TaskDailyConfig
 {
     public Dictionary<uint, Taskdata> TaskDailyConfigdata = new Dictionary<uint, Taskdata>();
-
-    /// <summary>
-    /// Set after the row loop finishes, so GetTaskDailyData parses again only if no parse has
-    /// completed.
-    /// </summary>
-    private bool IsCached = false;
 
     public TaskDailyConfig()
     {
@@ -159,24 +153,14 @@
                 TaskDailyConfigdata.Add(config.tID, config);
             }
         }
-
-        IsCached = true;
     }
 
     public Taskdata GetTaskDailyData(uint id)
     {
-        // The constructor has already parsed, so this normally goes straight to the lookup;
-        // unknown ids return null.
-        if (!IsCached)
-        {
-            ParseConfig();
-        }
-
-        if (!TaskDailyConfigdata.ContainsKey(id))
-        {
-            return null;
-        }
-
-        return TaskDailyConfigdata[id];
+        // The constructor has already parsed, so the table is always loaded here. TryGetValue
+        // sets config to null for an unknown id, which is the result callers expect.
+        Taskdata config;
+        TaskDailyConfigdata.TryGetValue(id, out config);
+        return config;
     }
 }
